A multi-leg spread whose symbol data has no symbology info gets the do-nothing adaptor, so its depth of book silently never subscribes. Spreads are looked up by display symbol and never use that info. Such spreads should get a real spread adaptor. A single instrument without symbology info should still get the dummy one, as should any symbol when the subscription or listener is missing.

isValid acts as one gate for both kinds of adaptor, and it demands symbolData, symbolData.getSymbologyInfo(), subscription and listener together. The two branches of buildAdaptor do not need the same things, though. The spread branch reads getDisplaySymbolString() to find the spread, then passes the spread, resubscribeListener, the transform, subscription and listener to MLSAdaptor. Only the SingleInstrumentAdaptor constructor receives the symbology info. So a requirement of one branch decides the outcome for the other, and it does so before anyone asks whether the symbol is a spread.

Take a SymbolData that MultiLegSpreadMgr.isMultiLegSpread accepts, with a null getSymbologyInfo() and a non-null subscription and listener. Under the present lines isValid returns false and the caller is handed DummyAdaptor.INSTANCE, with no exception or other sign that anything went wrong. Under the new lines isValid returns true, the spread check succeeds and an MLSAdaptor comes back. Now take a plain symbol with the same null symbology info. Today it gets the dummy from isValid; afterwards it passes isValid, fails the spread check and gets the same DummyAdaptor.INSTANCE from a check just before the single-instrument constructor.

I want each requirement to sit beside the code that depends on it. The alternative is to keep everything in isValid and let it skip the symbology test for spreads, but then isMultiLegSpread would be asked twice and isValid would need to know about branch selection. Moving the whole validity check below the spread branch is worse, because a null symbolData would reach isMultiLegSpread and a missing subscription or listener would reach MLSAdaptor. Keeping the three shared checks first and testing symbology info last avoids both problems. DepthOfBook calls buildAdaptor with its present arguments, so the signature stays as it is.

The order does have one consequence: isMultiLegSpread now sees symbols without symbology info, which the gate keeps from it today. It probably decides from the symbol itself, but I still have to check that it tolerates a null there. I also have to check that getSpread finds a spread for such a symbol, since its result goes straight into MLSDobTransform.buildFor. The spread branch also leaves subscriptionId unused; that is a separate matter and stays as it is. The comment in isValid says all four values must be present, which stops being true, and the description at the top of the file should say which missing inputs lead to the dummy.

A test should pin down four cases: a spread without symbology info yields an MLSAdaptor; a non-spread without it yields exactly DummyAdaptor.INSTANCE; a non-spread with it still yields a SingleInstrumentAdaptor; and a null symbol, subscription or listener yields the dummy, with the last two tried for a spread as well. The first case is the one that fails under the present lines, and the second guards against simply dropping the symbology requirement.

@@ -1,9 +1,10 @@
 /*
  * Chooses and builds the adaptor that carries a depth-of-book subscription for a symbol, and
- * declares what every adaptor must provide. buildAdaptor returns the shared DummyAdaptor when a
- * required input is missing, and an MLSAdaptor when the symbol is a multi-leg spread. Otherwise it
- * returns a SingleInstrumentAdaptor. subscribe receives the adaptor being replaced, so the new
- * adaptor can read that adaptor's subscription ID.
+ * declares what every adaptor must provide. buildAdaptor returns the shared DummyAdaptor when the
+ * symbol, subscription or listener is missing, and an MLSAdaptor when the symbol is a multi-leg
+ * spread. Otherwise it returns a SingleInstrumentAdaptor, or the DummyAdaptor when the symbol has
+ * no symbology info. subscribe receives the adaptor being replaced, so the new adaptor can read
+ * that adaptor's subscription ID.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.@base;
@@ -26,9 +27,9 @@
 		})]
 		private static bool isValid(SymbolData symbolData, NDepthSubscription subscription, NDepthChangedListener listener)
 		{
-			// All four values must be present, including the symbol's symbology info, which the
-			// single-instrument branch passes on.
-			if (symbolData != null && symbolData.getSymbologyInfo() != null && subscription != null && listener != null)
+			// Only the values that every kind of adaptor needs are checked here. Symbology info is
+			// used by single instruments alone, so buildAdaptor checks it in that branch.
+			if (symbolData != null && subscription != null && listener != null)
 			{
 				return true;
 			}
@@ -57,13 +58,19 @@
 				return DummyAdaptor.INSTANCE;
 			}
 			// For a spread, the spread is looked up by display symbol string and a transform is
-			// built for it. subscriptionId is not passed in this branch, so a supplied ID reaches
-			// only single-instrument adaptors.
+			// built for it, so the symbol's own symbology info is not required. subscriptionId is
+			// not passed in this branch, so a supplied ID reaches only single-instrument adaptors.
 			if (MultiLegSpreadMgr.isMultiLegSpread(symbolData))
 			{
 				MultiLegSpread spread = MultiLegSpreadMgr.getSpread(symbolData.getDisplaySymbolString());
 				com.telnenix.fa.data.dob.mls.MLSDobTransform transform = com.telnenix.fa.data.dob.mls.MLSDobTransform.buildFor(spread, resubscribeListener);
 				return new com.telnenix.fa.data.dob.mls.MLSAdaptor(spread, resubscribeListener, transform, subscription, listener);
+			}
+			// A single instrument is subscribed through its symbology info, so without it there is
+			// nothing to subscribe to.
+			if (symbolData.getSymbologyInfo() == null)
+			{
+				return DummyAdaptor.INSTANCE;
 			}
 			return new SingleInstrumentAdaptor(symbolData.getSymbologyInfo(), subscription, listener, subscriptionId);
 		}
